The popup kinds whose names begin with EventIntro have no shared way to be recognised. Their numbers start at 110 and end at 138, but unrelated kinds such as BoosterHints and the PiggyBank popups sit between them, so code that wants to treat event introductions alike must either repeat the list of names or compare numbers and get some wrong. We want one question that can be asked of any popup kind and that says whether it is one of the EventIntro kinds. Numbers that match no kind should get a no. Existing names and values must stay as they are.

PopupType gives each popup a fixed number, and one family in it is clearly a group by name: the members that start with EventIntro. Nothing in the enum expresses that group except the prefix. Code that wants to handle all event introductions the same way, for queueing or for styling, probably has to spell the members out itself, and each such list can drift when another event arrives.

The obvious shortcut is a numeric range, and the numbers look as if they invite it: EventIntroDailyChallenge is 110 and EventIntroPtBRedJulyTogether is 138. The range is wrong, though. PiggyBankInfoPopup, PiggyBankIntroPopup, PiggyBankEventPopup and PiggyBankWinPopup hold 130 to 133, right after EventIntroPtBBlue at 129 and before the family resumes. BoosterHints holds 126, and is listed after 138, so someone reading down the family may not even notice that it falls inside. There is also a hole at 112, between EventIntroLangers and EventIntroPopCup.

Renumbering to make the family contiguous is out of the question. The values are explicit, and numbers like these are probably stored in assets or sent around as integers, so moving BoosterHints or the PiggyBank members could silently change what existing data means. The enum therefore keeps every name and value, and the grouping has to live beside it rather than in the numbering.

I considered testing the name, by converting the value to a string and checking for the EventIntro prefix. It needs no upkeep, but it ties behaviour to spelling, so an innocent rename would change an answer, and it does string work for a question that is only about a constant. An attribute on each member would need reflection to read back. A plain switch that names the members is cheaper and can be read at a glance, and it also gives the compiler something to check: if two EventIntro members ever share a number, the duplicate case label fails to build. So I add IsEventIntro as an extension method in a small static class, PopupTypeGroups, in the same namespace, which lets a caller simply write type.IsEventIntro().

Some concrete values show the difference. Today the only numeric test available is something like type >= EventIntroDailyChallenge && type <= EventIntroPtBRedJulyTogether. For BoosterHints that compares 126 with 110 and 138 and gives true, which is wrong; with the switch, BoosterHints has no case, reaches default and gives false. For EventIntroPtBBlueTogether, 134, both give true. The cast (PopupType)112 passes the range test although no member has that number, while the switch returns false for it. None, at 1000, is false either way.

The one judgement call is PiggyBankIntroPopup. Its name contains Intro, yet it follows the PiggyBank naming and sits with the other three PiggyBank popups, so I treat it as part of that set and not as an EventIntro kind. The rule is then exactly the prefix, with no exceptions to remember. I put a comment on the PiggyBank block saying so, and extend the one on BoosterHints, because those are the places where a reader would otherwise assume that the surrounding run of numbers means something.

The cost of an explicit list is that a new EventIntro member has to be added in two places. I note that at the head of the family, where such a member would most likely be written. A test should close the gap for good: walk every value from Enum.GetValues, and require that IsEventIntro agrees with whether the member's name starts with EventIntro under an ordinal comparison. It should also pin BoosterHints, PiggyBankIntroPopup and the cast from 112 as false, since those are the cases a later simplification to a range would break.

Existing users are not affected. One popup config assigns PopupType.Generic to its Type and another passes PopupType.WinLevel to an attribute; both remain the same compile-time constants. What still has to be checked is that no other type in the UI.Popup namespace is already called PopupTypeGroups.

@@ -99,6 +99,11 @@
     DailyChallengeLost = 107,
     DailyChallengeCalculateRewards = 108,
     LiveEventMenu = 109,
+    /// <summary>
+    /// First of the EventIntro members. Their numbers run up to 138 with other popups and unused
+    /// numbers in between, so use PopupTypeGroups.IsEventIntro instead of a range check, and add
+    /// each new EventIntro member there as well.
+    /// </summary>
     EventIntroDailyChallenge = 110,
     EventIntroLangers = 111,
     EventIntroPopCup = 113,
@@ -117,6 +122,10 @@
     EventIntroPtBYellow = 127,
     EventIntroPtBYellowTogether = 128,
     EventIntroPtBBlue = 129,
+    /// <summary>
+    /// The PiggyBank popups fill 130 to 133, in the middle of the EventIntro numbers. None of them
+    /// counts as an EventIntro member, PiggyBankIntroPopup included.
+    /// </summary>
     PiggyBankInfoPopup = 130,
     PiggyBankIntroPopup = 131,
     PiggyBankEventPopup = 132,
@@ -128,7 +137,8 @@
     EventIntroPtBRedJulyTogether = 138,
     /// <summary>
     /// BoosterHints is listed out of numeric order but fills 126, between 125 and 127; where a
-    /// member is listed has no effect on its value.
+    /// member is listed has no effect on its value. It is not an EventIntro member, although its
+    /// neighbours by number are.
     /// </summary>
     BoosterHints = 126,
     /// <summary>
@@ -145,4 +155,44 @@
     /// </summary>
     None = 1000,
   }
+
+  public static class PopupTypeGroups
+  {
+    /// <summary>
+    /// True for the EventIntro members only. Any other member, and any number that matches no
+    /// member, gives false.
+    /// </summary>
+    public static bool IsEventIntro(this PopupType type)
+    {
+      switch (type)
+      {
+        case PopupType.EventIntroDailyChallenge:
+        case PopupType.EventIntroLangers:
+        case PopupType.EventIntroPopCup:
+        case PopupType.EventIntroPtBGreen:
+        case PopupType.EventIntroPtBGreenTogether:
+        case PopupType.EventIntroPtBPink:
+        case PopupType.EventIntroPtBPinkTogether:
+        case PopupType.EventIntroPtBRed:
+        case PopupType.EventIntroPtBRedTogether:
+        case PopupType.EventIntroSaveTheBirds:
+        case PopupType.EventIntroSaveTheBirdsTogether:
+        case PopupType.EventIntroWinStreak:
+        case PopupType.EventIntroPvp:
+        case PopupType.EventIntroVIP:
+        case PopupType.EventIntroLevelUpChallenge:
+        case PopupType.EventIntroPtBYellow:
+        case PopupType.EventIntroPtBYellowTogether:
+        case PopupType.EventIntroPtBBlue:
+        case PopupType.EventIntroPtBBlueTogether:
+        case PopupType.EventIntroPtBPurple:
+        case PopupType.EventIntroPtBPurpleTogether:
+        case PopupType.EventIntroPtBRedJuly:
+        case PopupType.EventIntroPtBRedJulyTogether:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
